When a lottery box finishes its animation, the won ammo count appears on the result screen as a finished number in a single frame. A prize of 50 lands exactly like a prize of 1, which wastes the best moment of the draw. We would like an optional effect where the count climbs to the won amount over a time set on the panel. It should be off by default, so existing panels look as they do today. Playing again partway through must end the climb cleanly, and the ammo credited must never depend on it.

The result screen writes the count label once. `ShowLotteryResult` activates `m_ammoCountLabel` and assigns the localized count caption, a colon with two spaces, and `m_ammoCount.ToString()`. Nothing on the panel touches that text again until the next result, so the number is complete the moment it becomes visible. There is no setting that would let a scene present it any other way.

What I want is purely a presentation option, so it belongs in this panel: the panel owns the label, knows the won count, and decides when the result is shown and hidden. The chosen box only plays its animation and then calls `ShowLotteryResult`, so putting the climb there would spread one label over two classes. A public float on the panel, `m_countRollTime`, fits the way the other public fields are set from outside. I read zero or less as "show the final count at once" and make zero the default.

That default matters because the lobby scene code builds a panel by hand and assigns its labels, boxes and button one by one. It knows nothing of a new field, so it has to get the present behaviour without doing anything. With the time at zero, the label receives the same caption, separator and number in the same call as now.

To avoid writing the label format twice, I move the assignment into a small helper, `ShowAmmoCount`, which takes the number to display. `StartCountRoll` takes the place of the direct assignment and decides whether there is anything to animate. The icon lines and the cheer sound after it stay where they are, so the sound still plays as the result appears, which is when the climb begins.

For the climb itself I considered a coroutine, but Unity stops coroutines when their game object is deactivated, and this panel probably gets hidden at times when a hint is put on top of it. A coroutine cut off that way would leave a half-finished number on the label for good. An `Update` method with an elapsed-time field merely pauses while the panel is inactive and carries on afterwards. Its cost when idle is one boolean test per frame.

The climb starts from 1 and not from 0, because a prize that reads as zero, even briefly, looks like a loss. That also settles the smallest case: a count of 1 has nowhere to climb, so it is displayed immediately, and so would any count below that. When the elapsed time reaches the configured time, the label gets `m_ammoCount` itself and not a computed value, so rounding can never leave the final number one short.

Take a prize of 50 with the time set to 2 seconds. Under the present lines the label ends in 50 straight away. Under the new ones it ends in 1 at first, in 13 after half a second, in 25 after one second, and in 50 once two seconds have passed. With the time left at 0, the same prize ends in 50 immediately. A prize of 1 reads 1 from the start whatever the time is set to.

Playing again in the middle of a climb is the case that needs care. The hand-built panel's reset button sends "LotteryAgain", and `Reset` answers that message by hiding the name, count and icon. If the climb stayed active, it would keep rewriting a hidden label. So `Reset` clears `m_isCountRolling` first, and the next result starts with its elapsed time back at zero. The credited ammo is not involved at all: as the opening comment says, it is added to the user's data in `ShowLotteryResult`, and the climb only reads `m_ammoCount`.

Two smaller points. At sixty frames per second a modest prize shows the same number for several frames, so I remember the last displayed count and only rebuild the text when it changes, which spares repeated localization lookups and string building. And because the timing uses `Time.deltaTime`, the climb follows the game's time scale; pausing the game would hold the number where it is, which seems acceptable for a decorative effect. If the time is lowered to zero during a climb, the comparison against it succeeds before any division, so the final count appears on the next frame.

A test should pin down the default first: with the time at zero, the label text right after `ShowLotteryResult` equals the current format with the full count. Then, with a positive time, it should check that the displayed number starts at 1, never decreases, never exceeds the won count, and ends exactly on it. A last case should call `Reset` partway, let further frames pass, and confirm that the count text no longer changes while the user's ammo has risen by the full prize.

@@ -4,7 +4,8 @@
  * service to confirm; confirming locks all boxes and sends the request. The server reply stores
  * the won ammo and starts the chosen box's animation. When the animation ends, the box calls
  * ShowLotteryResult, and only then is the ammo added to the user's data. Reset, also triggered by
- * the "LotteryAgain" message, hides the result and restores every box.
+ * the "LotteryAgain" message, hides the result and restores every box. When m_countRollTime is
+ * above zero, the shown count climbs to the won amount; this affects the label only.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 
     private KHintService m_hintService;
     public AudioSource m_cheerSnd;
+
+    // Seconds the shown count takes to climb to the won amount. Zero or less shows the final count
+    // at once.
+    public float m_countRollTime = 0.0f;
+    private float m_countRollElapsed;
+    private bool m_isCountRolling;
+    private int m_shownCount;
 
     //==========================================================
     public void InitPanel()
@@ -48,6 +56,8 @@
 	//==========================================================
     public void Reset()
     {
+        // Playing again may interrupt a running climb, so stop it before its label is hidden.
+        m_isCountRolling = false;
         m_ammoNameLabel.gameObject.SetActive(false);
         m_ammoCountLabel.gameObject.SetActive(false);
         m_ammoIcon.gameObject.SetActive(false);
@@ -120,10 +130,49 @@
         m_ammoNameLabel.gameObject.SetActive(true);
         m_ammoNameLabel.text = dbAmmo.GetLocalizeText();
         m_ammoCountLabel.gameObject.SetActive(true);
-        m_ammoCountLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Count) + ":  " + m_ammoCount.ToString();
+        StartCountRoll();
         m_ammoIcon.gameObject.SetActive(true);
         m_ammoIcon.spriteName = "ammo_" + dbAmmo.m_ammoName;
         m_cheerSnd.PlayOneShot(m_cheerSnd.clip, KGameManager.GetGuiPlayerSetting().m_sndEffectVol);
+    }
+
+    //==========================================================
+    private void StartCountRoll()
+    {
+        // The climb starts at 1 so that a prize never reads as zero. A count of 1 has nothing to
+        // climb through and is shown at once.
+        m_countRollElapsed = 0.0f;
+        m_isCountRolling = m_countRollTime > 0.0f && m_ammoCount > 1;
+        ShowAmmoCount(m_isCountRolling ? 1 : m_ammoCount);
+    }
+
+    //==========================================================
+    private void ShowAmmoCount(int _count)
+    {
+        m_shownCount = _count;
+        m_ammoCountLabel.text = KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Count) + ":  " + _count.ToString();
+    }
+
+    //==========================================================
+    void Update()
+    {
+        if (!m_isCountRolling)
+            return;
+
+        m_countRollElapsed += Time.deltaTime;
+        if (m_countRollElapsed >= m_countRollTime)
+        {
+            // End on the won count itself, so rounding cannot leave the label short.
+            m_isCountRolling = false;
+            ShowAmmoCount(m_ammoCount);
+            return;
+        }
+
+        float progress = m_countRollElapsed / m_countRollTime;
+        int count = 1 + (int)((m_ammoCount - 1) * progress);
+        // Several frames can share one number, so the text is rebuilt only when it changes.
+        if (count != m_shownCount)
+            ShowAmmoCount(count);
     }
 
     //==========================================================
